When the attributes of an HMI meta info file are read with internal properties hidden, every technical attribute is dropped except HW_Version and HW_VersionComment, which are fixed in the code. A caller that needs one more, such as HW_Language, has to switch hiding off and sort out all the others itself. Let a caller of GetFileAttributes name further technical attributes, ignoring case, that stay in the result despite hiding. Asking for HW_Language should also make that language the prefix removed from values, as it does without hiding. Existing three-argument calls must keep returning what they return today.

GetFileAttributes has one switch for technical attributes. When hideInternalProperties is true and IsTechnicalAttribute accepts the name, the value goes down the branch that deals with internalDictionary and not with the registry, which is what the caller finally gets. Right after that comes a rescue for exactly two names: HW_Version and HW_VersionComment are put into the registry anyway if their key is not there yet. So the idea of a technical attribute that stays visible already exists, but the set of names is a literal comparison that no caller can influence.

That makes the choice all or nothing. A caller that wants one more HW_ value next to the ordinary ones must pass false and then filter out everything else, which means repeating the rule of what counts as technical. That rule lives in a private method here, so a copy elsewhere could drift away from it. It is better to let the caller say which names it wants and leave the classification where it is.

I add a fourth parameter, a collection of names, on a second form of GetFileAttributes, and keep the three-argument form as a call that passes null. The reader of folder and file properties passes its own hiding flag with three arguments, and the security code passes false twice, so those calls have to compile and behave as before. The other route the code suggests is a public static list that anyone may extend, but that would let one caller's wish change the results of every other caller in the process. A per-call argument has no such reach.

The decision moves into a small helper, IsVisibleAttribute, which replaces the literal condition. It first makes the same two CompareTo checks, so HW_Version and HW_VersionComment stay visible for everybody and are still matched case-sensitively. Only then does it look at the caller's names, and a null collection simply ends the search. Those names I compare without regard to case, because the list lookup in IsTechnicalAttribute also lowers the name before searching. The key in the result keeps the spelling found in the file, since the helper only answers yes or no.

Take a file with HW_Checksum=42 and HW_Version=3, read with hiding on. Today the result holds HW_Version with 3 and nothing for HW_Checksum. With a collection containing hw_checksum, the helper answers true for HW_Checksum as well, the key is missing from the registry, and it is added with 42. With null or an empty collection the result is the same as today.

HW_Language needs more thought. The prefix is chosen by asking the registry for HW_Language, and the comment there says that the name never enters the registry while internal properties are hidden. Once a caller can ask for it, that is no longer true. With HW_Language=en and hiding on, the prefix is today whatever is configured; if the caller names HW_Language, the lookup succeeds and the prefix becomes "en:". I want that, because it matches what happens when nothing is hidden, but it can affect other values in the result, so the parameter's documentation says so and the comment is corrected.

A few cases need no extra code. Naming an attribute that is not technical changes nothing, because its value has already gone into the registry and the ContainsKey check skips it. The same holds for any name when hiding is off. An attribute with an empty value is still skipped, since the whole block only runs for non-empty values; asking for a name does not promise that it appears. The comment on the hiding branch claims that technical values never reach the registry, which I narrow to that branch.

Tests should pin down that the three-argument form and a null collection give equal results with hiding on and off, that a requested HW_ name appears under the file's spelling when asked for in another case, and that an unrequested one stays away. One more should check the switch to the language prefix with and without HW_Language in the collection. Repeated lines of a requested attribute deserve a case too; the key is probably made unique before this block, but that still has to be checked.

@@ -42,6 +42,21 @@
 		/// <param name="hideInternalProperties">true to hide internal properties</param>
 		public static IDictionary GetFileAttributes(string filename, bool hideInternalProperties, bool hideExistingValues)
 		{
+			return GetFileAttributes(filename, hideInternalProperties, hideExistingValues, null);
+		}
+
+		/// <summary>
+		/// Read info from meta info file, keeping selected technical attributes visible.
+		/// </summary>
+		/// <param name="filename">HMI file</param>
+		/// <param name="hideInternalProperties">true to hide internal properties</param>
+		/// <param name="visibleAttributes">
+		/// Names, in any case, of technical attributes to return even when internal properties are
+		/// hidden; may be null. Asking for HW_Language also makes that language the prefix that is
+		/// removed from the values.
+		/// </param>
+		public static IDictionary GetFileAttributes(string filename, bool hideInternalProperties, bool hideExistingValues, ICollection<string> visibleAttributes)
+		{
 			Dictionary<string, string> registry = new Dictionary<string, string>();
 		    Dictionary<string, string> internalDictionary = new Dictionary<string, string>();
             // The reader may replace Encoding.Default with an encoding detected from a byte order
@@ -80,7 +95,7 @@
   
                     if(!string.IsNullOrEmpty(v))
                     {
-                        // When hiding, technical values never reach the registry.
+                        // When hiding, this branch keeps technical values out of the registry.
                         if (IsTechnicalAttribute(attribute) && hideInternalProperties)
                         {
                             if (internalDictionary.ContainsKey(key))
@@ -100,9 +115,10 @@
                             registry.Add(key, v);
                         }
 
-                        // HW_Version and HW_VersionComment are still put in the registry even when
-                        // hidden as technical attributes, unless that key is already there.
-                        if (attribute.CompareTo("HW_Version") == 0 || attribute.CompareTo("HW_VersionComment") == 0)
+                        // HW_Version, HW_VersionComment and the names the caller asked for are still
+                        // put in the registry even when hidden as technical attributes, unless that
+                        // key is already there.
+                        if (IsVisibleAttribute(attribute, visibleAttributes))
                         {
                             if (!registry.ContainsKey(key))
                                 registry.Add(key, v);
@@ -122,7 +138,8 @@
 
 			    string language;
 				// The language overrides the configured prefix. With internal properties hidden,
-				// HW_Language never enters the registry, so the configured prefix stays in force.
+				// HW_Language enters the registry only if the caller asked for it; otherwise the
+				// configured prefix stays in force.
 				if (registry.TryGetValue("HW_Language", out language))
 					prefix = language + ":";
 
@@ -164,6 +181,24 @@
 			return  attributeName.StartsWith("HW_") || Array.IndexOf(_technicalAttaributesLowerCase, attributeName.ToLower()) != -1;
 		}
 
+		private static bool IsVisibleAttribute(string attributeName, ICollection<string> visibleAttributes)
+		{
+			// These two stay visible for every caller; their names are case-sensitive.
+			if (attributeName.CompareTo("HW_Version") == 0 || attributeName.CompareTo("HW_VersionComment") == 0)
+				return true;
+
+			if (visibleAttributes == null)
+				return false;
+
+			// Names from the caller ignore case, like the list lookup in IsTechnicalAttribute.
+			foreach (string visibleAttribute in visibleAttributes)
+			{
+				if (0 == String.Compare(visibleAttribute, attributeName, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public static HmiFileType GetHmiFileType(string url)
 		{
 			// For "a.txt.hmi" the last four characters are removed and "a.txt" is checked, first
